The calculation note passes its title through as the document name exactly as it stands. A note whose title is blank therefore has a blank name, and a title typed over several lines carries its line breaks into the name.

We want the document name always to be one readable line. Line breaks and tabs should become single spaces, with blank lines and surrounding spaces dropped. A note without a title should get a general name in the application's language: French, Spanish, or English for anything else. Ordinary one-line titles must stay as they are, and so must the reported culture.

DocumentName currently returns m_pNoteDeCalcul->m_CsTitre.ToString() and nothing else. Whatever sits in the native title becomes the name of the document, with no check that it works as one. A title is free text that describes the note. A document name is a short label, most likely shown in a print queue or a preview caption, where it has to tell one job from another on a single line. The present getter treats the two as the same thing.

Two kinds of title go wrong. The first is a blank one: an empty title gives an empty name, and a title of three spaces gives three spaces, which looks just as empty wherever it appears. The second is a title spread over several lines. For "Poutre P1\r\nNiveau 2" the getter returns the same text with the carriage return and line feed still inside. What a list or caption does with those characters depends on whoever draws it, and the outcome is rarely good.

I want to settle this in the getter, because it is the one place in this class where the native title turns into a document name. Writing a cleaned title back into m_CsTitre would be the wrong direction: the title belongs to the note, the pointer is one this class only borrows, and the line breaks may be wanted where the title is drawn on paper. So the native text is only read, and the result is a derived name.

For the multi-line case I split the title at carriage return, line feed and tab, trim each piece, skip the pieces that end up empty and join the rest with one space. "Poutre P1\r\nNiveau 2" then becomes "Poutre P1 Niveau 2". Replacing each break character with a space would be shorter, but the carriage return and line feed pair would leave two spaces, and a blank line in the middle would leave more. Working on pieces avoids this without a second pass to squeeze runs of spaces.

The same steps take care of blank titles. An empty title, one made only of spaces and one made only of line breaks all reduce to an empty result, so a single length test in the getter decides whether a replacement is needed. Spaces inside a piece are left as typed, because they may be deliberate and do no harm on one line. The visible side effect for one-line titles is that leading and trailing spaces disappear: " Poutre P1 " gives "Poutre P1", while "Poutre P1" comes back unchanged.

The replacement name needs a language. A fixed English text would look out of place in an application that runs in French or Spanish, and CultureInfoName already works out the application's language, so the information is at hand. I use "Note de calcul" for both French and FrenchOfficial, "Memoria de cálculo" for Spanish and "Calculation note" for everything else. The two French cultures need separate culture names, but this phrase reads the same in both. The accented letter is written as an escape, so it does not depend on how the source file is encoded.

One tempting shortcut is to call CultureInfoName from the new code and look at whether the string begins with "fr" or "es". That would choose a language by parsing text that was itself chosen from the language a moment earlier, and it would break silently if a culture name were ever altered. Switching on the Culture value directly is clearer, and lets each case be named.

That means two places need the Culture value, and computing it includes a detail that is easy to get wrong: the language number is one-based while Culture is zero-based, so 1 has to be subtracted. I don't want that subtraction written twice. It moves, together with the comment that explains it, into a small private method that both the culture property and the replacement name call. For CultureInfoName this only moves the expression: a language number of 1 still gives Culture value 0, the switch receives the same value as before, and str still starts out as "en-US".

An unexpected language number deserves a thought. CultureInfoName begins with "en-US" and keeps it when no case applies, so a number outside the known range already means English there. The default branch for the replacement name is English as well, so the culture and the name of an untitled note agree even in that situation.

Callers see a difference only in DocumentName, and only for titles that are blank, padded with spaces, or contain breaks or tabs. Its signature is the same and the value is still worked out on each read, so a title or language that changes while the note is open is picked up. Something elsewhere probably passes the name on to the printing system. If any code compares it with the raw title, that would have to be checked, though a document name is an unlikely key.

Tests should pin the name for an ordinary title, a title with a carriage return and line feed, one with an empty line in the middle, one with outer spaces, and an empty one under French, FrenchOfficial, Spanish and English. A note titled only with line breaks should give the same result as an empty title. It is also worth asserting that CultureInfoName still gives "fr-CA" for French, since its language lookup now goes through the shared method. The note has to be built on a native pointer, so these checks probably need a small native fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using LanteNor.BaseClasses;
 using LanteNor.NetBridge;
@@ -13,14 +14,18 @@
     /// Native calculation note pointer, stored as given and not freed here.
     /// </summary>
     private unsafe CCrtNoteCalcul* m_pNoteDeCalcul;
+    // Document names for a note whose title is blank.
+    private const string UntitledFrench = "Note de calcul";
+    private const string UntitledEnglish = "Calculation note";
+    private const string UntitledSpanish = "Memoria de c\u00e1lculo";
+    // Characters of a title that cannot stay in a one-line document name.
+    private static readonly char[] LineSeparators = new char[] { '\r', '\n', '\t' };
     public override string CultureInfoName
     {
         get
         {
             string str = "en-US";
-            // The compiled language number is one-based while Culture is zero-based, so 1 is
-            // subtracted; for example, 1 maps to Culture value 0.
-            switch ((Culture)(LanguageNet.CVersLngCompilNs(Strings.GetLngApp()) - 1))
+            switch (GetAppCulture())
             {
                 case Culture.French:
                     str = "fr-CA";
@@ -53,6 +58,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// The language the application runs in.
+    /// </summary>
+    private static Culture GetAppCulture()
+    {
+        // The compiled language number is one-based while Culture is zero-based, so 1 is
+        // subtracted; for example, 1 maps to Culture value 0.
+        return (Culture)(LanguageNet.CVersLngCompilNs(Strings.GetLngApp()) - 1);
+    }
+
     internal unsafe NoteDeCalcul(CCrtNoteCalcul* pNoteDeCalcul)
         : base()
     {
@@ -60,11 +75,16 @@
     }
 
     /// <summary>
-    /// The note's title, as the host names the document.
+    /// The note's title on a single line; a note with a blank title goes by a general name
+    /// in the application's language.
     /// </summary>
     public override unsafe string DocumentName
     {
-        get { return m_pNoteDeCalcul->m_CsTitre.ToString(); }
+        get
+        {
+            string name = ToSingleLine(m_pNoteDeCalcul->m_CsTitre.ToString());
+            return name.Length > 0 ? name : GetUntitledName();
+        }
     }
 
     /// <summary>
@@ -98,4 +118,43 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Joins the lines of a title with single spaces, leaving out the blank ones.
+    /// </summary>
+    private static string ToSingleLine(string title)
+    {
+        StringBuilder name = new StringBuilder(title.Length);
+        foreach (string line in title.Split(LineSeparators))
+        {
+            string part = line.Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            if (name.Length > 0)
+            {
+                name.Append(' ');
+            }
+            name.Append(part);
+        }
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// The name of a note without a title; English when the language is not a known one.
+    /// </summary>
+    private static string GetUntitledName()
+    {
+        switch (GetAppCulture())
+        {
+            case Culture.French:
+            case Culture.FrenchOfficial:
+                return UntitledFrench;
+            case Culture.Spanish:
+                return UntitledSpanish;
+            default:
+                return UntitledEnglish;
+        }
+    }
 }
